Confirming the description dialog for a reference property type always writes the description back, even when the user altered nothing. Pressing OK on an untouched description should leave the property type alone, so that merely looking at it does not register as a modification. Real edits, including clearing the text, must still be stored.

When ShowDialog returns true, Execute assigns the dialog model's Description to SelectedReferencePropertyType without looking at what is already there. The confirmation alone decides, so opening the dialog to read a description and leaving with OK runs the same setter as a genuine edit. That setter probably raises change notification or marks something as modified. It may ignore equal values itself, which still has to be checked, but even then a missing description that comes back from the dialog as an empty string would pass as a new value.

I compare the two descriptions at the point of writing and assign only if they differ. Asking the dialog model whether it is dirty is the obvious alternative, but a dirty flag probably stays set when the user types something and then takes it back, and I would have to verify what confirming does to it. Comparing the texts answers the actual question. The check goes into a small private helper, because null and empty need to count as equal and that rule would clutter the confirm branch.

With a current description of "Owner" and a confirmed "Owner", the present line assigns "Owner" again; with the check nothing is assigned. With a current null and a confirmed "", the present line replaces null with ""; afterwards null stays. Going from "Owner" to "" is a real change and still stores "". The comparison is exact, so a difference in case or in a trailing space is also written as typed.

The cancel branch keeps calling OnCancelDialog, and an unchanged confirmation must not slip into it: the new condition therefore sits inside the confirmed block rather than being joined to the ShowDialog condition. The header comment says what a confirmed dialog writes back, so it has to mention the new condition. A test should count assignments to Description for an unchanged text, for null against empty, for an edited text and for a cleared one, and check that OnCancelDialog is not called in any of these.

@@ -2,8 +2,8 @@
  * Edits the description of the detail view's selected reference property type through the same
  * dialog model used for plain property types. Name, type and description are copied into a new
  * dialog model, and the model is marked clean. A confirmed dialog writes back only the
- * description, a cancelled one goes to OnCancelDialog, and OnDisposeDialog runs afterwards either
- * way.
+ * description, and only if it differs from the current one. A cancelled dialog goes to
+ * OnCancelDialog, and OnDisposeDialog runs afterwards either way.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -31,7 +31,9 @@
       {
         if (ViewModelService.ViewService.ShowDialog(stereoTypeDetailViewPropertyTypeDescriptionDialogModel, contextView))
         {
-          contextViewModel.SelectedReferencePropertyType.Description = stereoTypeDetailViewPropertyTypeDescriptionDialogModel.Description;
+          // Confirming without an edit must not touch the property type.
+          if (IsDescriptionChanged(contextViewModel.SelectedReferencePropertyType.Description, stereoTypeDetailViewPropertyTypeDescriptionDialogModel.Description))
+            contextViewModel.SelectedReferencePropertyType.Description = stereoTypeDetailViewPropertyTypeDescriptionDialogModel.Description;
         }
         else
           OnCancelDialog(stereoTypeDetailViewPropertyTypeDescriptionDialogModel);   
@@ -40,6 +42,16 @@
       {
         OnDisposeDialog(stereoTypeDetailViewPropertyTypeDescriptionDialogModel);
       }
+    }
+
+    /// <summary>
+    /// A missing description and an empty one count as equal; any other difference is a change.
+    /// </summary>
+    private static bool IsDescriptionChanged(string currentDescription, string editedDescription)
+    {
+      if (string.IsNullOrEmpty(currentDescription))
+        return !string.IsNullOrEmpty(editedDescription);
+      return currentDescription != editedDescription;
     }
 
     /// <summary>
